When this fusion effect fires, its spheres go out column by column from the board's corner, wherever the effect itself sits, and the targets then blow up one at a time in that same order. It reads as a sweep unrelated to the effect's position, and every extra match makes the player wait longer. The cast should spread outward from the effect's own cell: equally near matches get their spheres together, nearer ones before farther ones, and detonation follows the same waves. The same candies must still be hit, and the effect built on this one should spread likewise.

The present cast walks the board in column-major order. It starts at column 0, row 0, reads each cell's candy, and when the id matches and the state allows it, marks the candy, launches a sphere and waits for `timedelay`. The spheres start from `mCol`, `mRow`, but the order in which they leave has nothing to do with that position. An effect in the middle of the board sends its first sphere to the leftmost matching column, even when a match lies right beside it.

Detonation inherits that order. `explodeProcess` moves through `effectList` with a single index, calls `explode` on one target, waits half a second, looks again, and advances only when `IsTargetCandyExplode` says yes. So both phases grow linearly with the number of matches: a tenth of a second per match to launch, as the existing comment works out, and at least half a second per match that still has to be set off.

A concrete case helps. I take a board of nine columns and nine rows, the effect at (4,4), and matches at (0,0), (4,5), (5,4) and (8,8). Today the launches happen in exactly that order, at roughly 0, 0.1, 0.2 and 0.3 seconds, with a last pause after the fourth. The far corner goes first and the two neighbours wait behind it. Detonation then needs four half-second waits, about two seconds, if every target goes off at the first call.

What I want is a wave. I define a ring as the larger of the column distance and the row distance from the effect's own cell, so ring 0 is that cell, ring 1 is the square of neighbours around it, and so on. With the same four matches, (4,5) and (5,4) are both in ring 1 and launch together at time 0; (0,0) and (8,8) are both in ring 4 and launch together about 0.1 seconds later. Detonation takes two half-second waits instead of four.

I considered sorting the matches by straight-line distance. That gives a smoother spread, but few cells share exactly the same distance, so most matches would still go one at a time and the wait would hardly shrink. It would also mean collecting the candies up front, and a candy's state could then be out of date by the time its turn comes. Square rings give natural groups and a small, bounded number of steps.

Keeping the read live matters to me. The present loop looks up the candy and its state at the moment it reaches the cell, after all earlier pauses. I keep that: each ring makes its own pass over the cells, skips those whose ring differs, and only then asks the board for the candy. The cost is a few repeated passes of cheap integer arithmetic, and the board lookup still happens once per cell over the whole cast.

The last ring to visit has to cover every cell. The farthest column from the effect is either column 0 or the last one, so the larger of `mCol` and `boardColumn - 1 - mCol` gives the column reach, and the same holds for rows. The larger of the two reaches is the final ring. For (4,4) on nine by nine that is 4; for an effect at (0,0) it is 8. Each cell belongs to exactly one ring, so no match is missed and none receives two spheres, and the cell under the effect is still examined, as ring 0.

The pause moves from the match to the ring. I want it only after a ring that actually launched something; otherwise an effect with a single distant match would sit idle through empty rings. The pass over a ring therefore reports whether `effectList` grew, and the coroutine waits only in that case. With no matches at all, the cast goes to the disappear state without any wait, which is also what happens now.

Detonation needs to know where one ring stops and the next begins. The alternative is to ask each sphere for its target position and recompute, but by then the run state has resumed and candies may have moved, so the grouping should be the one fixed at launch. I record, for every ring that launched, the index just past its last sphere in `effectList`. In the example this gives 2 and 4, so the first wave covers indices 0 and 1 and the second covers 2 and 3.

Within a wave I keep the existing contract per target: check `IsTargetCandyExplode`, call `explode` if it is not yet true, wait half a second, check again. The check and the call stay interleaved target by target, so if setting off the first also takes out its neighbour, and that neighbour reports it at once, it is not set off again. The next wave starts only when the whole current one reports done. A target that never reports would hold up the process, just as it does today; I am not changing that rule here.

`EffectFusion54Behaviour` derives from this class and overrides `InitNew` and `createEffectSphere`. It should get the same spread, since that behaviour lives in the shared coroutine. Its overridden `InitNew` may not call the one here, so I do not want the new bookkeeping to depend on being reset there; clearing it beside `effectList` just before `free` is safer for a pooled instance. Because I measure the list's length instead of counting calls, the grouping holds as long as its override adds its spheres to `effectList`, which it probably does, but that has to be checked.

Two things outside this code deserve a look. Several `explode` calls now land in one frame, and the board probably copes, since an ordinary match removes several candies together, but scoring or combo counting might treat them differently from spaced ones. Also, `createEffectSphere` plays its launch sound per sphere, so a full ring stacks several copies of it; I leave the sound alone and would judge the loudness by ear.

The release order must not change. Spheres go back to their pool only after every target has exploded, because the check is read from them until then, and the effect frees itself last. A puzzle test already waits for no `EffectFusion53Behaviour` objects to remain while the game is in its run state, and it should still be satisfied, probably sooner when matches share a ring.

A test should place an effect at a known cell with matches in two rings, including one in a lower column but farther away, and assert that the nearer ring launches first and together, that the farther ring is not set off until the nearer one has exploded, and that each match gets exactly one sphere. A second case with no matches should show the effect returning to its pool. A third should cast twice with the same pooled instance, with different match counts, to show that no ring boundaries leak from the first cast into the second.

@@ -1,9 +1,12 @@
 /*
  * A fusion effect that, after its appear animation, scans the board for candies whose mID matches
  * its own id. It marks each one in normal or wait-explode state to explode and sends it an
- * EffectActive53 sphere, pausing between matches. In the disappear state it waits for both the
+ * EffectActive53 sphere. The cast spreads outward from the effect's own cell in square rings: all
+ * matches of one ring get their spheres together, and a pause follows each ring that had a match.
+ * In the disappear state it waits for both the
  * disappear animation to end and every sphere to report isFinishMove. Only then does it resume the
- * run state and start explodeProcess. That process detonates the targets one by one, then returns
+ * run state and start explodeProcess. That process detonates the targets ring by ring, in the
+ * order the rings were cast, then returns
  * all spheres and this effect to their pools.
  */
 using UnityEngine;
@@ -14,8 +17,8 @@
 {
 
     /// <summary>
-    /// This list holds the spheres launched in the current cast. It is cleared before free, so a
-    /// pooled instance starts empty.
+    /// This list holds the spheres launched in the current cast, nearest ring first. It is cleared
+    /// before free, so a pooled instance starts empty.
     /// </summary>
     protected List<EffectActive53Behaviour> effectList = new List<EffectActive53Behaviour>();
     protected int tempIndex;
@@ -25,6 +28,11 @@
     protected bool isEffectFinishMove;
     protected bool HaveSetAlpha;
     private int tempEffectIndex;
+    /// <summary>
+    /// One entry per ring that launched spheres: the effectList index just past the last sphere of
+    /// that ring. It is cleared together with effectList.
+    /// </summary>
+    private List<int> ringEnds = new List<int>();
 
     public override void Awake()
     {
@@ -68,14 +76,53 @@
 
     private IEnumerator castProcess()
     {
+        // The farthest cell lies on one of the board's edges, so this ring covers the last cells.
+        int farthestRing = Mathf.Max(
+            Mathf.Max(mCol, BoardInstance.boardColumn - 1 - mCol),
+            Mathf.Max(mRow, BoardInstance.boardRow - 1 - mRow));
+        int ring = 0;
+        while (ring <= farthestRing)
+        {
+            // The pause comes once per ring with a match, so empty rings cost no time.
+            if (castRing(ring))
+            {
+                yield return new WaitForSeconds(timedelay);
+            }
+            ring++;
+        }
+        // Spheres may still be in flight here; updateDisappearState holds off until they all
+        // arrive.
+        switchState(State.DISAPPEAR);
+        tempEffectIndex = 0;
+    }
+
+    /// <summary>
+    /// Ring 0 is the effect's own cell, ring 1 the square of cells around it, and so on.
+    /// </summary>
+    private int getRing(int col, int row)
+    {
+        return Mathf.Max(Mathf.Abs(col - mCol), Mathf.Abs(row - mRow));
+    }
+
+    /// <summary>
+    /// Sends a sphere to every matching candy of one ring. Returns false if the ring had none.
+    /// </summary>
+    private bool castRing(int ring)
+    {
+        int ringStart = effectList.Count;
         tempCol = 0;
-        // The scan is column-major: with 2 columns and 3 rows it visits (0,0),(0,1),(0,2),(1,0)
-        // and so on.
+        // Inside a ring the scan is column-major: ring 1 around (1,1) visits (0,0),(0,1),(0,2),
+        // (1,0),(1,2) and so on.
         while (tempCol < BoardInstance.boardColumn)
         {
             tempRow = 0;
             while (tempRow < BoardInstance.boardRow)
             {
+                if (getRing(tempCol, tempRow) != ring)
+                {
+                    tempRow++;
+                    continue;
+                }
                 tempCandy = BoardInstance.getCandyScriptWithColRow(tempCol, tempRow);
                 if (tempCandy != null && tempCandy.mID == mID)
                 {
@@ -88,36 +135,60 @@
                             tempCandy.waitExplode();
                         }
                         createEffectSphere(tempCandy, mCol, mRow, tempCol, tempRow);
-                        // The pause comes once per matched candy, so eight matches take about 0.8
-                        // s at the 0.1 s delay.
-                        yield return new WaitForSeconds(timedelay);
                     }
                 }
                 tempRow++;
             }
             tempCol++;
         }
-        // Spheres may still be in flight here; updateDisappearState holds off until they all
-        // arrive.
-        switchState(State.DISAPPEAR);
+        if (effectList.Count == ringStart)
+        {
+            return false;
+        }
+        ringEnds.Add(effectList.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Calls explode for each sphere from start up to, not including, end whose target has not
+    /// exploded yet. Returns false once there is no such target left.
+    /// </summary>
+    private bool explodeRing(int start, int end)
+    {
+        bool hasPending = false;
+        int index = start;
+        while (index < end)
+        {
+            // Checked right before each call, because an earlier explosion of the same ring may
+            // have taken this target along.
+            if (!effectList[index].IsTargetCandyExplode())
+            {
+                effectList[index].explode();
+                hasPending = true;
+            }
+            index++;
+        }
+        return hasPending;
+    }
+
+    private IEnumerator explodeProcess()
+    {
+        int ringIndex = 0;
+        // tempEffectIndex is the first sphere of the current ring here.
         tempEffectIndex = 0;
-    }
-
-    private IEnumerator explodeProcess()
-    {
-        while (tempEffectIndex < effectList.Count)
-        {
-            // The index moves on only when the current target reports it has exploded. Otherwise
-            // explode is called and the same entry is checked again after 0.5 s.
-            if (effectList[tempEffectIndex].IsTargetCandyExplode())
-            {
-                tempEffectIndex++;
+        while (ringIndex < ringEnds.Count)
+        {
+            // The next ring starts only when every target of this one reports it has exploded.
+            // Otherwise the same ring is checked again after 0.5 s.
+            if (explodeRing(tempEffectIndex, ringEnds[ringIndex]))
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+            else
+            {
+                tempEffectIndex = ringEnds[ringIndex];
+                ringIndex++;
                 yield return null;
-            }
-            else
-            {
-                effectList[tempEffectIndex].explode();
-                yield return new WaitForSeconds(0.5f);
             }
         }
         tempEffectIndex = 0;
@@ -129,6 +200,7 @@
             tempEffectIndex++;
         }
         effectList.Clear();
+        ringEnds.Clear();
         free();
     }
 
